After a paragraph is written as TTML, the code that asked for it cannot find out what the viewer will get: how many lines the text takes once wrapping and breaks are applied, how long the longest one is, or how many characters there are in all. Subtitle limits are set in exactly those terms. Let the caller read the paragraph's plain text, line count, character count and longest line length after writing it and before clearing the visitor. Text and breaks replayed from unsupported source elements should count too. The TTML output must not change.

The visitor sends everything it produces straight to `_xmlWriterService` and keeps nothing for itself. Once `VisitParagraph` returns, the wrapped text exists only inside the XML output. A caller that wants to know whether a subtitle takes two lines or three has to parse that output again, or repeat the wrapping and hope for the same result.

The class already half expects to remember the content. There is a `_paragraphContent` builder, and the public `Clear` method empties it, but none of the places that write text, hyphens or breaks put anything into it. The writer that owns this visitor already calls both `VisitParagraph` and `Clear`, so the natural moment to read figures is between those two calls. I only need to fill the builder and expose what it holds.

The figures are wanted in subtitle terms, so I offer four read-only values: the plain text, the number of lines, the number of characters without the breaks, and the length of the longest line. The first would be enough in principle, but each caller would then have to decide how to split it and whether an empty paragraph has one line or none. Those decisions belong next to the code that records the breaks.

I considered measuring the segment text before it is written. That gives the wrong answer as soon as wrapping is on, because `VisitText` writes the separate lines of the processed text, not the text as it came in. It also misses the hyphen of a quick insert and whatever is replayed from the source. Recording at the point of writing is the only approach that follows the output, so each write of visible text gets a matching record.

For text that comes from the translation I use one helper that writes and then records. The quick-insert hyphen, the fallback placeholder content and each line in `VisitText` all go through it. The string handed to `_xmlWriterService.WriteText` is the same one as today, so the XML is untouched. Recording comes second, so a write that throws leaves no trace of text that never went out.

Take a text of "ab\ncd" with no wrapping. Today the output is ab, a br element and cd, and `_paragraphContent` stays empty. With the change the output is the same, and the recorded text is "ab\ncd": two lines, four characters, longest line two. The break is recorded in `WriteLineBreakTag`, which covers every br the visitor creates itself, whichever path leads there.

Carriage returns need a decision. `VisitText` splits on the line feed only, so "ab\r\ncd" leaves a carriage return at the end of the first line. It is still written as it is now, but I leave it out of the record, since it would make the line look one character longer than a viewer sees. A line feed that arrives inside a single piece of text, which could happen with placeholder content, is recorded as a space, because no br element is written for it.

Replayed source nodes need different treatment. A text node inside an unsupported element can carry the indentation of the source file, and whitespace nodes may be nothing but indentation. Copied literally, those line feeds would count as lines and the indentation as characters. Under default XML space handling in TTML such runs are shown as a single space, so I record them that way and drop them at the start of a line. I test with `XmlConvert.IsWhitespaceChar` and not `char.IsWhiteSpace`, because no-break and ideographic spaces are not collapsible and should count.

A second example shows this. Suppose a replayed element holds the text "foo", a line feed, eight spaces and "bar", then an empty br element, then "baz". Today all of it is written and nothing is remembered. Afterwards the record is "foo bar\nbaz": two lines, ten characters, longest line seven. The br here passes through the `Element` case of the replay switch and never reaches `WriteLineBreakTag`, so that case needs its own record. I compare only the local name, because a source file may use an older timed text namespace and its br still means a break.

Comments are replayed but are not text, so they are not recorded. Text inside a replayed element counts whatever the element is, which means a metadata element carrying prose would be included. Telling displayed elements from descriptive ones would need knowledge of the vocabulary that this class does not have, so I accept that. A source space directly before a break also stays in the record and counts as one character. Source marked to preserve white space is measured as if it were not, which is another approximation I accept.

The lifetime of the record matters. `Clear` still empties it, and I also empty it at the start of `VisitParagraph`. Without that, a caller that skips `Clear`, or one that continues after an exception halfway through a paragraph, would see two paragraphs run together. The values therefore always describe the latest paragraph, and they read as empty and zero after `Clear`.

For an empty paragraph the line count is zero, although splitting an empty string yields one element, so the splitting helper handles that case itself. A paragraph ending in a break counts the empty line that follows it: "ab" plus a br is two lines. Lengths are plain string lengths, so a surrogate pair counts as two. The wrapper probably counts the same way, but that should be checked before anyone compares the longest line with the wrapping length.

Nothing existing changes shape. The constructor, `VisitParagraph` and `Clear` keep their signatures, and current callers get the same output with a little extra work per paragraph. The new members have "written" in their names, partly to describe them and partly to lower the risk of hiding something in the base class. Other kinds of markup that the base class may handle by itself are not recorded here, and it still has to be checked whether any of them produce text in this format.

Tests should pin the "ab\ncd" case, a wrapped text whose line count matches the br elements in the output, a quick-insert hyphen adding one character, and the replayed element above. They should also cover an empty paragraph giving zero lines, two paragraphs in a row without `Clear` giving only the second, and zero values after `Clear`. Finally, a comparison of the XML for a mixed paragraph before and after guards the promise that the output is the same.

@@ -5,7 +5,9 @@
  * Placeholders become hyphen characters, line breaks or plain text. A placeholder marked as
  * unsupported is replayed from the source nodes that SubtitleTtmlWriter recorded in the shared
  * ParagraphTagContext, found by line and position. The tag context is cleared at the end of each
- * paragraph.
+ * paragraph. The plain text that was written is also recorded, with one line feed per br element,
+ * so that the caller can read the text, line count and line lengths of a paragraph before it calls
+ * Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,62 @@
             _getTargetValueForXmlLanguage = getTargetValueForXmlLanguage;
         }
 
+        /// <summary>
+        /// The plain text of the paragraph last written, with a line feed for each br element. It is
+        /// available until Clear is called or the next paragraph is visited.
+        /// </summary>
+        public string WrittenText
+        {
+            get { return _paragraphContent.ToString(); }
+        }
+
+        /// <summary>
+        /// The number of lines in the paragraph last written, or zero if it has no content. A br at
+        /// the end opens one more, empty line.
+        /// </summary>
+        public int WrittenLineCount
+        {
+            get { return GetWrittenLines().Length; }
+        }
+
+        /// <summary>
+        /// The number of characters in the paragraph last written, not counting the line breaks.
+        /// </summary>
+        public int WrittenCharacterCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (string line in GetWrittenLines())
+                {
+                    count += line.Length;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest line in the paragraph last written.
+        /// </summary>
+        public int LongestWrittenLineLength
+        {
+            get
+            {
+                var longest = 0;
+                foreach (string line in GetWrittenLines())
+                {
+                    longest = Math.Max(longest, line.Length);
+                }
+                return longest;
+            }
+        }
+
         public void VisitParagraph(IParagraph paragraph, int lineWrappingLength)
         {
+            // The record always describes one paragraph, even if the caller did not call Clear
+            // after the previous one.
+            _paragraphContent.Clear();
+
             // A value of -1 means no wrapping. Otherwise a new wrapper per paragraph starts from a
             // line length of zero.
             if (lineWrappingLength != -1)
@@ -99,7 +155,7 @@
             // other placeholder falls through to plain text.
             if (QuickInsertReplacer.IsQuickInsert(tag))
             {
-                _xmlWriterService.WriteText(TtmlQuickTagConstants.HyphenCharacterMapping[tag.Properties.TagId.Id].ToString());
+                WriteAndRecordText(TtmlQuickTagConstants.HyphenCharacterMapping[tag.Properties.TagId.Id].ToString());
                 return;
             }
 
@@ -116,7 +172,7 @@
 
             // The content is written as text, so the XmlWriter escapes any markup characters in
             // it.
-            _xmlWriterService.WriteText(tag.Properties.TagContent);
+            WriteAndRecordText(tag.Properties.TagContent);
         }
 
         private void WriteUnsupportedElement(IPlaceholderTag tag)
@@ -166,6 +222,11 @@
             {
                 case XmlNodeType.Element:
                     _xmlWriterService.WriteStartElement(node.TagLocalName, node.TagNamespace);
+                    // Only the local name is compared, as the source may use an older namespace.
+                    if (node.TagLocalName == "br")
+                    {
+                        RecordLineBreak();
+                    }
                     node.ListOfAttributes.ForEach(attribute =>
                     {
                         _xmlWriterService.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
@@ -180,10 +241,12 @@
                     break;
                 case XmlNodeType.Text:
                     _xmlWriterService.WriteText(node.TagValue);
+                    RecordSourceText(node.TagValue);
                     break;
                 case XmlNodeType.Whitespace:
                 case XmlNodeType.SignificantWhitespace:
                     _xmlWriterService.WriteWhitespace(node.TagValue);
+                    RecordSourceText(node.TagValue);
                     break;
                 case XmlNodeType.Comment:
                     _xmlWriterService.WriteComment(node.TagValue);
@@ -200,7 +263,7 @@
 
             for (var i = 0; i < lines.Length; i++)
             {
-                _xmlWriterService.WriteText(lines[i]);
+                WriteAndRecordText(lines[i]);
                 if (i != lines.Length - 1)
                 {
                     WriteLineBreakTag();
@@ -210,6 +273,7 @@
         
         private void WriteLineBreakTag()
         {
+            RecordLineBreak();
             _xmlWriterService.WriteStartElement("br", "http://www.w3.org/ns/ttml");
             _xmlWriterService.WriteEndElement();
         }
@@ -260,6 +324,66 @@
             return string.Empty;
         }
 
+        private void WriteAndRecordText(string text)
+        {
+            _xmlWriterService.WriteText(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Only a br element starts a new line, so a line feed inside the text is recorded as a
+            // space. A carriage return is not visible and is left out.
+            _paragraphContent.Append(text.Replace("\r", string.Empty).Replace('\n', ' '));
+        }
+
+        private void RecordSourceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Source nodes can hold the indentation of the source file. Each run of XML whitespace
+            // is recorded as one space, and as nothing at the start of a line.
+            foreach (char character in text)
+            {
+                if (!XmlConvert.IsWhitespaceChar(character))
+                {
+                    _paragraphContent.Append(character);
+                }
+                else if (!IsRecordAtLineStartOrWhitespace())
+                {
+                    _paragraphContent.Append(' ');
+                }
+            }
+        }
+
+        private void RecordLineBreak()
+        {
+            _paragraphContent.Append('\n');
+        }
+
+        private bool IsRecordAtLineStartOrWhitespace()
+        {
+            return _paragraphContent.Length == 0
+                || XmlConvert.IsWhitespaceChar(_paragraphContent[_paragraphContent.Length - 1]);
+        }
+
+        private string[] GetWrittenLines()
+        {
+            // Splitting an empty string gives one empty line, but an empty paragraph has none.
+            if (_paragraphContent.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return _paragraphContent.ToString().Split(new[] { '\n' });
+        }
+
+        /// <summary>
+        /// Forgets the recorded text, so the written text is empty and all counts are zero.
+        /// </summary>
         public void Clear()
         {
             _paragraphContent.Clear();
